An app built on `CrossApp` can only use app constructs from the one shared assembly, because startup lists that assembly and nothing else. It also has no way to add its own service declarations to the startup sequence. A product that subclasses `CrossApp` should be able to contribute both. Its app construct assemblies should follow the shared one in the order given, with no assembly listed twice. Its service declarations should be registered after all shared services and before the platform and server layers. Apps that contribute nothing must start exactly as they do today.

The gap is plain in the assembly setup. `AppConstructAssemblies` is assigned an array with exactly one element, the assembly that holds `AppConstructAssemblyInfo`, and the comment above it says that app constructs defined in any other assembly are not part of the array. Nothing in that assignment consults the subclass, the platform app or the server app. A product that keeps its own app constructs in its own assembly therefore has no supported way to get that assembly into the list.

Service declarations have a similar limit. `RegisterServiceDeclarations` already accepts any sequence of `IServiceDeclaration` and hands each one to the container, but it is private. A subclass that has declarations of its own cannot pass them through it, even though the mechanism is general enough. The two needs belong together, since a product that brings its own constructs probably brings services those constructs depend on.

The class already shows how it expects to be extended: `OnRegisterAppSpecificComponents` is a protected virtual hook with a base version that supplies the defaults. I follow that pattern with two more protected virtual methods, one returning extra assemblies and one returning extra service declarations. Both return an empty array by default, so a subclass overrides only what it needs. Unlike the existing hook, their base versions register nothing, so forgetting to call the base costs nothing when deriving directly from `CrossApp`.

I considered asking the two layers instead, by adding members to `IPlatformApp` or `IServerApp`. That would force every implementation of those interfaces to change at once, which is far too much for an optional contribution. A public method that collects assemblies before startup is another option, but then the result depends on whether someone calls it early enough. With overrides, `CrossApp` asks at the right moment by itself and there is no ordering rule for the caller to break.

Reusing `OnRegisterAppSpecificComponents` for this is not enough either. It returns nothing, so it cannot extend the assembly array, and the comment in `RegisterCrossPlatformComponents` says it runs first within the cross-platform registration. Contributed declarations are better placed after the shared services, where they sit on a complete base. A subclass that really needs the early slot still has the existing hook.

For the assemblies I gather a list that starts with the shared one and then appends each contributed assembly in the order the subclass returns it. An assembly already in the list is skipped. Without that check, a subclass that returns the shared assembly as well, or names its own twice through two types, would put the same assembly in the array more than once. Whatever reads the array probably searches it for types, and finding each type twice could well be a conflict, so it is safer to keep the entries distinct here.

Take a subclass that returns its product assembly, then the shared assembly, then the product assembly again. Under the present lines there is no place to return them, and the array holds the shared assembly only, with length one. Under the new lines the array holds the shared assembly and then the product assembly, with length two. For a plain `CrossApp` the contribution is empty, the loop body never runs, and the array has the same single element as now.

The result stays an `Assembly[]`, as the present expression is, so the assignment to the repository compiles whatever collection type that property has, and readers of it get the same kind of value. The array is finished before the repository is registered as an instance, which keeps the present promise that every consumer shares one repository with the assemblies already set.

The declarations go in between `RegisterFileOpeningComponents` and the platform app's own `RegisterComponents`. If a subclass returns two declarations, the container receives them in that order after the shared and file-opening services, and both layers then register on top. With the default empty array, the loop hands over nothing and the two layer calls follow just as before. Whether a later declaration for an already registered type replaces the earlier one depends on the container and has to be checked, so the documentation promises only the position and not an override.

Timing matters for whoever overrides these methods. Assemblies come first in the startup order, so the assembly hook runs before the shared services exist, and its comment should warn against resolving anything from the container there. Neither hook should return null: a null sequence throws when enumerated, which is what the comment on `RegisterServiceDeclarations` already says. I keep that behaviour rather than silently treating null as empty, because a broken override is better noticed at startup.

A few comments need to follow. The summary of `RegisterComponents` describes the order of the steps and gains the contributed declarations. The note about the single listed assembly becomes false and is replaced. The summary of `RegisterFileOpeningComponents` states what comes after it, so it should mention the new step too. Existing callers are not affected: the Android `XApplication` calls `CrossApp.RegisterComponents()` and an activity base reads `CrossApp.Session`, and the signatures of both stay as they are.

A test should use a small subclass that overrides both methods. It should pin that the shared assembly is first, that contributed assemblies keep their order, and that repeats, including a repeat of the shared assembly, appear once. A second case should check that a plain `CrossApp` yields an array with only the shared assembly. A third should have a fake platform app resolve a contributed service inside its own `RegisterComponents`, which proves that the declarations are in place before the layers run.

@@ -114,9 +114,10 @@
         /// <summary>
         /// Runs the whole startup wiring in a fixed order. Assemblies and languages come first
         /// because they are plain singletons built from the two layers. The server's static
-        /// components are initialized before any shared registration. The platform and server
-        /// layers register last, so every shared registration is already in place when their own
-        /// RegisterComponents runs. Call this once per startup.
+        /// components are initialized before any shared registration. Service declarations that a
+        /// subclass contributes follow the shared registrations. The platform and server layers
+        /// register last, so every shared and contributed registration is already in place when
+        /// their own RegisterComponents runs. Call this once per startup.
         /// </summary>
         public void RegisterComponents()
         {
@@ -126,6 +127,9 @@
             RegisterBaseComponents();
             RegisterCrossPlatformComponents();
             RegisterFileOpeningComponents();
+            // Contributed declarations come after everything shared, but before the two layers, so
+            // that the layers can already rely on them.
+            RegisterServiceDeclarations(GetAdditionalServiceDeclarations());
             _platformApp.RegisterComponents();
             _serverApp.RegisterComponents();
         }
@@ -141,13 +145,34 @@
             assemblyRepository.CrossProductAssembly = _serverApp.GetType().GetTypeInfo().Assembly;
             assemblyRepository.PlatformCoreAssembly = _platformApp.CoreAssembly;
             assemblyRepository.PlatformProductAssembly = _platformApp.ProductAssembly;
-            // Only the assembly holding AppConstructAssemblyInfo is listed. App constructs defined
-            // in any other assembly are not part of this array.
-            assemblyRepository.AppConstructAssemblies = new[] { typeof(DSL.ViewModel.Properties.AppConstructAssemblyInfo).GetTypeInfo().Assembly };
+            // Lists the shared app construct assembly, followed by those a subclass contributes.
+            // App constructs defined in any other assembly are not part of this array.
+            assemblyRepository.AppConstructAssemblies = CollectAppConstructAssemblies();
 
             // Registered as a ready instance, so every consumer shares this one repository with
             // the assemblies set above.
             IOC.RegisterSingleton<DorvaLin.Core.Base.Interface.IAssemblyRepository>(assemblyRepository);
+        }
+
+        /// <summary>
+        /// The assembly holding AppConstructAssemblyInfo always comes first. Contributed assemblies
+        /// follow in the order the subclass returns them. An assembly that is already listed is
+        /// skipped, so none appears twice.
+        /// </summary>
+        private Assembly[] CollectAppConstructAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(typeof(DSL.ViewModel.Properties.AppConstructAssemblyInfo).GetTypeInfo().Assembly);
+
+            foreach (Assembly assembly in GetAdditionalAppConstructAssemblies())
+            {
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies.ToArray();
         }
 
         private void InitializeLanguages()
@@ -181,6 +206,28 @@
             IOC.RegisterSingletonLazy<IFeatureSet, FeatureSet>();
         }
 
+        /// <summary>
+        /// Virtual hook for subclasses that define app constructs in assemblies of their own. The
+        /// base version contributes none. It runs at the very start of RegisterComponents, before
+        /// the shared services are registered, so an override must not resolve anything from the
+        /// container. The result must not be null.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetAdditionalAppConstructAssemblies()
+        {
+            return new Assembly[0];
+        }
+
+        /// <summary>
+        /// Virtual hook for subclasses that bring service declarations of their own. The base
+        /// version contributes none. The declarations are registered in the order returned, after
+        /// all shared services and before the platform and server layers. The result must not be
+        /// null.
+        /// </summary>
+        protected virtual IEnumerable<Base.Service.IServiceDeclaration> GetAdditionalServiceDeclarations()
+        {
+            return new Base.Service.IServiceDeclaration[0];
+        }
+
         private void RegisterCrossPlatformComponents()
         {
             // Runs first within cross-platform registration so subclasses can add or change
@@ -407,7 +454,8 @@
         }
 
         /// <summary>
-        /// Each declaration is handed to the container in enumeration order. An empty sequence
+        /// Used for the framework's declarations and for those a subclass contributes. Each
+        /// declaration is handed to the container in enumeration order. An empty sequence
         /// registers nothing, and a null sequence throws when enumerated.
         /// </summary>
         private void RegisterServiceDeclarations(IEnumerable<Base.Service.IServiceDeclaration> serviceDeclarations)
@@ -420,8 +468,8 @@
 
         /// <summary>
         /// Public, so file-opening services can also be registered outside RegisterComponents. When
-        /// called from there, it runs after the cross-platform services and before the platform and
-        /// server layers.
+        /// called from there, it runs after the cross-platform services and before the contributed
+        /// service declarations and the platform and server layers.
         /// </summary>
         public void RegisterFileOpeningComponents()
         {
